The target tree view builds the same item event arguments and repeats the same "is anyone subscribed" check in several places. Expanding a node and double-clicking a folder both raise the expansion event, but through two separate hand-written code paths, and the selection event repeats the same pattern again. Each event should be raised from a single place, with no change in what subscribers receive.

Today the expansion event is raised in two places. RaiseTemplateChooserTargetItemExpanded takes a TreeViewItem. It checks the subscriber and whether the header is an ITemplateChooserItemViewModel in one condition, then casts the header again to build the arguments. RaiseTemplateChooserTargetItemDoubleClicked has its own copy of the subscriber check and the argument construction for the folder case. RaiseSelectedItemChanged repeats the same null check and EventArgs construction for SelectedItemChanged. So the rule "a folder double click counts as an expansion" is written out by hand rather than expressed as a call. If the expansion arguments or guard ever change, both copies would have to change in step.

The cause is that the expansion raiser works on a container, not an item. The double-click path only has the stored view model, so it cannot reuse that raiser. I will make RaiseTemplateChooserTargetItemExpanded take the view model. HandleTreeViewItemExpanded then pulls the view model out of the header with an "as" cast and calls the raiser only when that gives a value. The folder branch of the double click calls the same raiser. The check for a subscriber and the EventArgs construction move into one small helper, RaiseItemEvent, which takes a generic handler and an item. The expansion raiser and RaiseSelectedItemChanged both use it. TemplateChooserTargetItemDoubleClicked is a plain EventHandler, so it does not fit the helper's parameter type. I leave its branch as it is rather than widen the helper to a loosely typed delegate. Passing the event field into the helper also means the handler is read once before the null check and the call.

The other option the code suggests is to keep the TreeViewItem signature and make the double click look up its container through the ItemContainerGenerator, the way SetSelected does. That would fail for items under unexpanded nodes, whose containers were never generated. It would also add work for no gain, so the view model is the better unit for the raiser.

Behaviour must stay the same in every case. Take an expanded node whose header is a folder view model F, with a subscriber: before and after, TemplateChooserTargetItemExpanded receives F. Take a header that is a plain string: before, the "is" test failed and nothing was raised; after, the "as" cast gives null and the raiser is not called, so still nothing. Double-clicking with F stored raises the expansion with F in both versions. Double-clicking with a file stored raises TemplateChooserTargetItemDoubleClicked exactly as before. When selectedItem is null the early return still prevents any event. HandleGotFocus can pass a null item into RaiseSelectedItemChanged. The helper forwards null into the EventArgs just as the old code did, so subscribers still see a null value.

A test should pin down four cases. Expanding a node with a view-model header raises the expansion once with that item. A non-view-model header raises nothing. Double-clicking a stored folder raises the expansion with the same arguments as a real expansion. No subscriber anywhere should cause an exception. Nothing outside this class calls these private raisers, so no other code needs to change.

@@ -61,9 +61,14 @@
 		private void HandleTreeViewItemExpanded(object sender, RoutedEventArgs eventArgs)
 		{
 			// OriginalSource is the container that actually expanded, whatever element the handler
-			// is attached to.
+			// is attached to. Only nodes whose header is an item view model are reported.
 			TreeViewItem treeViewItem = (TreeViewItem)eventArgs.OriginalSource;
-			RaiseTemplateChooserTargetItemExpanded(treeViewItem);
+			var item = treeViewItem.Header as ITemplateChooserItemViewModel;
+
+			if (item != null)
+			{
+				RaiseTemplateChooserTargetItemExpanded(item);
+			}
 		}
 
 		private void HandleTreeViewItemDoubleClick(object sender, MouseButtonEventArgs eventArgs)
@@ -72,13 +77,9 @@
 			RaiseTemplateChooserTargetItemDoubleClicked(selectedItem);
 		}
 
-		private void RaiseTemplateChooserTargetItemExpanded(TreeViewItem item)
+		private void RaiseTemplateChooserTargetItemExpanded(ITemplateChooserItemViewModel item)
 		{
-			// Only nodes whose header is an item view model are reported.
-			if (TemplateChooserTargetItemExpanded != null && item.Header is ITemplateChooserItemViewModel)
-			{
-				TemplateChooserTargetItemExpanded(this, new EventArgs<ITemplateChooserItemViewModel>((ITemplateChooserItemViewModel)item.Header));
-			}
+			RaiseItemEvent(TemplateChooserTargetItemExpanded, item);
 		}
 
 		private void RaiseTemplateChooserTargetItemDoubleClicked(ITemplateChooserItemViewModel item)
@@ -92,10 +93,7 @@
 			// When nothing has been selected yet, nothing is raised.
 			if (item.IsFolder)
 			{
-				if (TemplateChooserTargetItemExpanded != null)
-				{
-					TemplateChooserTargetItemExpanded(this, new EventArgs<ITemplateChooserItemViewModel>(item));
-				}
+				RaiseTemplateChooserTargetItemExpanded(item);
 			}
 			else
 			{
@@ -115,9 +113,17 @@
 
 		private void RaiseSelectedItemChanged(ITemplateChooserItemViewModel templateChooserItemViewModel)
 		{
-			if (SelectedItemChanged != null)
+			RaiseItemEvent(SelectedItemChanged, templateChooserItemViewModel);
+		}
+
+		/// <summary>
+		/// Raises an item event with the given item, which may be null, if anyone is subscribed.
+		/// </summary>
+		private void RaiseItemEvent(EventHandler<EventArgs<ITemplateChooserItemViewModel>> handler, ITemplateChooserItemViewModel item)
+		{
+			if (handler != null)
 			{
-				SelectedItemChanged(this, new EventArgs<ITemplateChooserItemViewModel>(templateChooserItemViewModel));
+				handler(this, new EventArgs<ITemplateChooserItemViewModel>(item));
 			}
 		}
 
